The create point tool handles its point tool and its distance helper together, but starting and stopping each spell out the whole sequence line by line. The two listings have to be kept in step by hand: switching both tools on or off, announcing both properties, and wiring or unwiring the distance helper. The check that brings a point into view is also harder to read than it should be, with the coordinate system baked into a local name. Simplify this so each shared step is stated once and start and stop read as counterparts. Observable behaviour, including the order of notifications, must stay the same.

Starting the tool does several things in a row. It takes the distance helper from the tool manager, adds an attraction source to the helper's setup command, creates a launcher that ties point updates to the helper's reset command, sets Active to true on both tools, sets the point's spatial reference, announces Point and DistanceHelper, and finally puts the main module into creation mode. Stopping undoes this, again as one flat list of statements.

The trouble is that the two lists mirror each other without saying so. The pair of Active assignments appears twice with only the boolean differing, and the pair of OnPropertyChanged calls appears twice word for word, property names as plain strings included. Someone who adds a third tool, or renames one of these properties, has to remember both places, and the compiler does not help with a forgotten string.

The wiring of the distance helper is a subtler case. Adding the source and creating the launcher belong together, and clearing the sources, disposing the launcher and setting the field to null are their exact counterpart. At present that relation has to be worked out by comparing two methods. The comment about the attraction not being deactivated also sits at the top of Stop, some lines away from the Clear call it explains.

I want one small private method for each shared step. SetToolsActive takes the boolean and assigns it to the point first and the distance helper second, as both lists do now. NotifyToolsChanged raises the two notifications in the present order. ConnectDistanceHelper and DisconnectDistanceHelper form the wiring pair and sit next to each other, so anyone who extends one sees the other at once.

A tempting alternative is to fold more into a single method that assigns both properties and notifies in one go. That would change timing. Today Start announces Point only after both tools are active and PositionSrsId has been set, so a listener that reads the point on notification finds it ready. Notifying at the moment of assignment would hand listeners a point that is not configured yet. Keeping notification as its own step lets Start call it after the spatial reference is set and Stop call it after both properties are null.

Order matters in Stop as well. The mode goes back to Normal first, then the tools are deactivated, then the distance helper is unwired, and only then are the properties set to null. SetToolsActive and DisconnectDistanceHelper both read the properties, so they have to run before the null assignments. Likewise ConnectDistanceHelper reads Point and DistanceHelper, so it must come after Start has assigned them, which is already where the wiring happens; I state that requirement in its summary.

For the parameter of ConnectDistanceHelper I pass the finished SetupCommandSourceAttraction rather than having the method go back to the tool manager. Start already holds the tool manager in ts, so it can build the source from ts.Attraction on the spot, and the local attraction variable is no longer needed. The helper method then deals only with the wiring and does not care where the attraction comes from. The remark about the shared attraction staying active moves to DisconnectDistanceHelper, beside the Clear call, because leaving it in Stop with the word "here" would point at the wrong place.

The visibility check is the other awkward spot. It reads me.ToolManager three times, and its local is called viewportEPSG3857, so the coordinate system is stated in the literal, in the comment and in every use of that name. I give the identifier a constant, ViewportSrsId, whose summary says what it stands for, read the tool manager once into a local, and name the transformed point viewportPosition. The constant keeps the value "EPSG:3857", and the method keeps its name, signature and static nature.

Take a start followed by a stop. Under the present lines, Start sets Active to true on the point and then on the distance helper, and raises "Point" followed by "DistanceHelper"; Stop sets both to false in the same sequence, clears the sources, disposes the launcher, sets both properties to null and raises the same two names. With the new methods, SetToolsActive(true) and SetToolsActive(false) give the same four assignments, and the two calls of NotifyToolsChanged give the same four notifications at the same points in the sequence.

For the visibility check, take a position of (10, 20) with "EPSG:3857" as its spatial reference. Today Transformations.Get receives "EPSG:3857" for both arguments, and the forward result, probably (10, 20) again, goes to IsInside. If that returns true, Pan.Position is not touched; if it returns false, Pan.Position receives that same result. After the change the arguments are equal in value, the condition is still the negated IsInside, and the assignment is the same, so the view stays put or pans in exactly the same cases.

Callers should need no adjustment. The view coordinate tool calls the static EnsureIsVisible with an engine, a position and a spatial reference id, and that call keeps compiling and doing the same work. The sidebar code only tests or casts the active tool to CreatePointTool, and the module creates it through the same constructor. Everything I add is private, so no new surface appears for them to depend on.

A test worth having would start and stop the tool against a substitute host module and record what happens: the notification names in order, the Active values, that PositionSrsId is already set when "Point" is raised during start, and that the setup command has no sources after stop. A second start after a stop is also worth pinning down, since it shows that the wiring is rebuilt with exactly one source. For EnsureIsVisible, one position inside the viewport and one outside would confirm that panning happens only in the second case.

@@ -21,6 +21,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Spatial reference used by the viewport test and by the pan position.
+        /// </summary>
+        private const string ViewportSrsId = "EPSG:3857";
+
         private readonly IMapModule _hostModule;
         private MapCommandLauncher _distanceHelperResetBinding;
 
@@ -81,33 +86,23 @@
             Point.CancelAllKey = 0;
             Point.ValidateKey = 0;
             DistanceHelper = ts.DistanceHelper;
-            var attraction = ts.Attraction;
-            DistanceHelper.SetupCommand.Sources.Add(new SetupCommandSourceAttraction {Attraction = attraction});
-            _distanceHelperResetBinding = new MapCommandLauncher(MapTriggerBuilder.PointUpdated(Point), DistanceHelper.ResetCommand);
-
-            Point.Active = true;
-            DistanceHelper.Active = true;
+            ConnectDistanceHelper(new SetupCommandSourceAttraction {Attraction = ts.Attraction});
+
+            SetToolsActive(true);
             // The point's position is expressed in the map's default spatial reference.
             Point.PositionSrsId = ts.General.DefaultMapSrs;
-            OnPropertyChanged("Point");
-            OnPropertyChanged("DistanceHelper");
+            NotifyToolsChanged();
             _hostModule.MainModule.MapMode = Common.Map.MapMode.Creation;
         }
 
         public override void Stop()
         {
-            // Unlike the cut band tool, the shared attraction is only removed from the sources
-            // here and is not deactivated.
             _hostModule.MainModule.MapMode = Common.Map.MapMode.Normal;
-            Point.Active = false;
-            DistanceHelper.Active = false;
-            DistanceHelper.SetupCommand.Sources.Clear();
-            _distanceHelperResetBinding.Dispose();
-            _distanceHelperResetBinding = null;
+            SetToolsActive(false);
+            DisconnectDistanceHelper();
             Point = null;
             DistanceHelper = null;
-            OnPropertyChanged("Point");
-            OnPropertyChanged("DistanceHelper");
+            NotifyToolsChanged();
         }
 
         public override bool CanCancel()
@@ -140,14 +135,14 @@
         /// </summary>
         public static void EnsureIsVisible(PVMapEngine me, Point2d position, string positionSrsId)
         {
-            // The position is transformed to EPSG:3857 because the viewport test and the pan
-            // position use that system.
-            var viewportEPSG3857 = me.ToolManager.Transformations.Get(positionSrsId, "EPSG:3857").Forward(position);
-            if (!me.ToolManager.General.FrustumViewport.IsInside(viewportEPSG3857))
+            var toolManager = me.ToolManager;
+            // The viewport test and the pan position both expect the viewport's spatial reference.
+            var viewportPosition = toolManager.Transformations.Get(positionSrsId, ViewportSrsId).Forward(position);
+            if (!toolManager.General.FrustumViewport.IsInside(viewportPosition))
             {
                 // Panning happens only when the point lies outside the viewport, which keeps the
                 // view still when the point is already shown.
-                me.ToolManager.Pan.Position = viewportEPSG3857;
+                toolManager.Pan.Position = viewportPosition;
             }
         }
 
@@ -159,6 +154,46 @@
         public override bool CanValidate()
         {
             return IsActive && Point.IsValid;
+        }
+
+        /// <summary>
+        /// Switches the point tool and the distance helper on or off together.
+        /// </summary>
+        private void SetToolsActive(bool active)
+        {
+            Point.Active = active;
+            DistanceHelper.Active = active;
+        }
+
+        /// <summary>
+        /// Notifies that the point tool and the distance helper have changed.
+        /// </summary>
+        private void NotifyToolsChanged()
+        {
+            OnPropertyChanged("Point");
+            OnPropertyChanged("DistanceHelper");
+        }
+
+        /// <summary>
+        /// Adds the source to the distance helper and resets the helper when the point is updated.
+        /// Both tools must be assigned before.
+        /// </summary>
+        private void ConnectDistanceHelper(SetupCommandSourceAttraction source)
+        {
+            DistanceHelper.SetupCommand.Sources.Add(source);
+            _distanceHelperResetBinding = new MapCommandLauncher(MapTriggerBuilder.PointUpdated(Point), DistanceHelper.ResetCommand);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ConnectDistanceHelper"/>. Both tools must still be assigned.
+        /// </summary>
+        private void DisconnectDistanceHelper()
+        {
+            // Unlike the cut band tool, the shared attraction is only removed from the sources
+            // here and is not deactivated.
+            DistanceHelper.SetupCommand.Sources.Clear();
+            _distanceHelperResetBinding.Dispose();
+            _distanceHelperResetBinding = null;
         }
 
         #endregion Methods
